A `call` statement's target name is only checked for presence, not for usability. If the target name is blank or only whitespace, the statement still parses and builds a dynamic block reference. The mistake then surfaces later, when the name is resolved during optimization or execution, far from the offending line. Anything written after the target name is silently dropped, so `call Loop Extra` quietly becomes `call Loop`.

Malformed `call` statements should be rejected when the script is parsed, with a message that shows the statement and says what is wrong.

The text constructor of `OperCall` receives the split statement in `par`. The keyword sits at `par[0]` and the target block name at `par[1]`. The constructor refuses only one malformed shape: when `par.Length < 2` it throws `InsufficientStmParamCount(sb.scr, 2, par)`. In every other case it wraps `par[1]` in a `DInputSValue` and then in a `DynamicStmBlockRef`, and stops there. The comment above that line says the name stays dynamic so that optimization may later resolve it to a static block. That is the reason nothing here ever looks at what the name actually is.

That design leaves two kinds of bad input unnoticed at parse time.

The first is a target name that is empty or only whitespace. A block cannot be named that way, so such a `call` can never reach anything. Today it still becomes a perfectly ordinary `DynamicStmBlockRef`. The failure probably only appears when `Optimize` or `FinalOptimize` tries to resolve the ref, or when `Calc` asks `CalledBlock.GetBlock(ec.curr)` for a block at run time. By then the error is attached to a resolution step rather than to the statement the author wrote.

The second is extra parameters. Nothing compares `par.Length` against an upper bound, so for `par = { "call", "Loop", "Extra" }` the constructor reads `par[1]` and ignores `par[2]`. The script calls `Loop`, and whatever the author meant by `Extra` vanishes without a trace. That is worse than an error: the script runs and does something other than what was written.

Both checks belong in the constructor that takes `StmBlock sb, string[] par`, right after the existing length check. That is the only place that sees the raw text. When the script is parsed, the `"call"` case in the statement dispatcher creates `OperCall` through exactly this constructor. A rejection there surfaces while the script is being read, which is where the existing `InsufficientStmParamCount` already surfaces.

The other two ways of building an `OperCall` do not need the checks. The constructor taking a `StmBlockRef` is fed refs that already exist, for instance the two branches chosen in the conditional call. `Load` rebuilds from a saved ref, so it never sees a name string at all. I leave both alone, and `Simplify`, `Save`, `GetCalc` and `Calc` are untouched.

I keep the existing length check first and unchanged, so a bare `call` still produces `InsufficientStmParamCount` exactly as today. The blank-name check comes next and uses `string.IsNullOrWhiteSpace(par[1])`, which covers both `""` and strings made only of spaces or tabs. The extra-parameter check follows. When a statement has both problems, the blank name is reported, because it is the more fundamental one. I do not trim `par[1]` before wrapping it. `DInputSValue` decides how the text is interpreted, and changing what it receives for valid names is not part of this task.

For the error type, the codebase's parse-time exceptions take the script context, as `InsufficientStmParamCount` does with `sb.scr`. I do not know of an existing exception for excess parameters or for a bad target. I also do not want to stretch `InsufficientStmParamCount`, since neither case is about too few parameters. So I introduce a small sealed exception next to `OperCall`. It derives from `Exception`, keeps the script context and the parameter array, and builds a message that quotes the whole statement followed by a reason. I hold the context as `object` because this constructor only passes `sb.scr` through and needs nothing else from it. Exposing `Params` lets a caller that formats errors point at the statement without reparsing the message.

The message quotes the statement with `string.Join(" ", par)`. For the extra-parameter case, the trailing parameters come from the `string.Join(string, string[], int, int)` overload, starting at index 2 for `par.Length - 2` items. That avoids a new import just to slice the array.

Here is how the examples come out. For `par = { "call", "Loop", "Extra" }`, today an `OperCall` is built whose `CalledBlock` is dynamic over `"Loop"`, and `"Extra"` disappears. With the checks, construction throws with the message `Invalid call statement "call Loop Extra": unexpected parameters after the target name: Extra`. For `par = { "call", "   " }`, today a `DynamicStmBlockRef` over `DInputSValue("   ")` is built, and the problem is deferred to whenever the name is resolved. With the checks, construction throws `Invalid call statement "call    ": the target block name is empty`. For `par = { "call", "Loop" }`, both today and afterwards the result is the same dynamic ref, and `ToString` gives `Call` followed by the ref.

This is a deliberate behaviour change for scripts that carry stray text after a call target. They stop loading instead of silently running a different call. That is the point of the task, and it touches no saved format: `Save` still writes the `CxtJmp` tag, the `Call` subtag and the ref, and `Load` is unchanged. A script whose `par[1]` names a variable rather than a literal block is still accepted, because the check only rejects text that is blank. A blank string probably cannot be a variable name either.

Tests should pin down the boundaries. A one-element `par` still raises `InsufficientStmParamCount`. A two-element `par` with a normal name still builds a dynamic call. A two-element `par` with `""` or whitespace raises the new exception with the empty-name reason. A three-element `par` raises it with the trailing parameter in the message, and `Params` returns the original array. A test should also confirm that building `OperCall` from a `StmBlockRef` and a `StmBlock` still works without any name text involved.

@@ -18,6 +18,18 @@
             if (par.Length < 2)
             {
                 throw new InsufficientStmParamCount(sb.scr, 2, par);
+            }
+            if (string.IsNullOrWhiteSpace(par[1]))
+            {
+                // A blank name can never resolve to a block; report it here instead of at
+                // resolution time.
+                throw new InvalidCallStmException(sb.scr, par, "the target block name is empty");
+            }
+            if (par.Length > 2)
+            {
+                // Anything after the target name would otherwise be dropped without a trace.
+                throw new InvalidCallStmException(sb.scr, par,
+                    $"unexpected parameters after the target name: {string.Join(" ", par, 2, par.Length - 2)}");
             }
             // The target name stays dynamic here; optimization may later resolve it to a static
             // block.
@@ -114,4 +126,20 @@
             return res;
         }
     }
+
+    /// <summary>
+    /// A "call" statement whose parameters cannot describe a single block to call.
+    /// </summary>
+    public sealed class InvalidCallStmException : Exception
+    {
+        public readonly object Script;
+        public readonly string[] Params;
+
+        public InvalidCallStmException(object scr, string[] par, string reason)
+            : base($"Invalid call statement \"{string.Join(" ", par)}\": {reason}")
+        {
+            Script = scr;
+            Params = par;
+        }
+    }
 }
